The UI can show a dragon's current power, but it cannot tell the player what an upgrade is worth. DragonCommon should answer how much power an owned dragon gains from its next level, and how much an owned aura skill gains from its next level. The answer should be 0 when the dragon or skill is not owned, is already at max level, or has no upgrade rows. Current power totals must stay as they are. A "0" in a dragon's aura list should count as an empty slot in the aura unlock check too, as it already does for power.

GetDragonPower gives a single total: the Power of the dragon's row in DragonUpgradeHashList, plus the Power of one row in DragonAuraUpgradeHashList for each aura skill that resolves. That is enough for a label showing the present value. It says nothing about the value after an upgrade, which is what a player weighs before spending on one. Both numbers needed for the answer are already in config, one row apart.

The detail view already puts GetDragonPower in its label and asks for the dragon's max level, and the aura upgrade view asks for the skill's max level. If either wanted to show a gain today, it would have to index the config tables itself and repeat the rule that level 1 reads row 0. That rule belongs here, next to the existing power calculation, so I want this class to answer the question.

The obstacle is that the present calculation is one nested block. The dragon row lookup, the splitting of auraIds, the skipping of "0", the skill lookup and the aura row lookup all sit inside GetDragonPower. None of the pieces can be asked for separately. Writing the gains beside it without taking it apart would leave the level - 1 indexing in several places, and each copy could drift from the others.

So I separate two small questions: the power of a given dragon at a given level, and the power of a given aura at a given level. DragonLevelPower and AuraLevelPower answer them, each reading a single row at level - 1. GetDragonPower then becomes a sum over them, and each gain is the difference of two calls to the same helper. The total and the gain therefore read the tables in the same way.

I keep those two helpers private and leave range checks out of them on purpose. Today GetDragonPower indexes the row directly, so a level outside the table is an error in the data and does not quietly become 0. If the helpers returned 0 for a missing row, a broken dragon would display a believable but wrong total. The range check goes into the public gain methods instead, where reaching the last row is a perfectly normal state.

For a dragon, GetDragonUpgradePowerGain takes the same unique id as GetDragonPower, so a view holding the dragon can use one id for both. It returns 0 if the dragon is not found, if its level is below 1, or if its level is at or above the max level. The upper comparison matches the controller, which allows an upgrade only while the current level is below that same maximum.

With dragon rows of 100 and 130, a level 1 dragon has a gain of 30. At level 2 the level equals the row count, so the gain is 0 and no third row is read. A dragon with no upgrade rows has a max level of 0 and also gets 0. A level of 0 has no current row to compare with, and I prefer 0 there to inventing a baseline the total itself cannot compute.

For an aura, GetAuraUpgradePowerGain takes the config id, because that is what the aura upgrade view already passes when it asks for the max level. The skill comes from DragonSkillBySid. With aura rows of 20 and 35, a level 1 skill gives 15. The figure is what each dragon carrying the skill gains; a dragon whose auraIds does not list it gains nothing, and the comment on the method says so.

I considered a single method returning the projected total after an upgrade. It suits the dragon, but an aura is not tied to one dragon in that query, so the two answers would have different shapes. A gain also reads naturally beside the existing label, and a caller wanting the projected total can add it to GetDragonPower: 150 now and a gain of 30 makes 180.

The other duplicated piece is the walk over auraIds. DragonAuraIsUnlock and GetDragonPower both split the comma list, parse the ids and call DragonSkillById, but they disagree on "0". GetDragonPower skips that entry before parsing, while DragonAuraIsUnlock parses it and looks up skill id 0. Moving the walk into DragonAuras gives both the same reading of an empty slot.

Take auraIds of "0,7", where 7 resolves to a skill whose sid is the one asked for. Under the present lines the unlock check looks up id 0, then id 7, and returns true. Under the new lines it goes straight to id 7 and returns true. The result could differ only if a skill with id 0 really existed and matched, which is probably never the case given how power treats that entry.

DragonAuras is an iterator and not a method that builds a list, and that matters for DragonAuraIsUnlock. The present loop returns as soon as it finds a match, so later entries are never parsed. With "7,x" and a match on 7, it answers true without touching the bad entry. Resolving the whole list up front would make that call throw. Yielding one skill at a time keeps the early return, and an entry that cannot be parsed still fails when the loop reaches it.

For totals, take a dragon row of 100 and auraIds of "0,7,9", with the two skills on rows worth 20 and 30. The present code starts at 100, skips "0", adds 20 and 30, and returns 150. The new code starts from DragonLevelPower at 100, receives the same two skills from DragonAuras in the same order, and also returns 150. An empty auraIds yields nothing, so the total stays at 100, and an id that resolves to no skill still adds nothing.

A test should pin the 150 total, the dragon gain at level 1 and at the last level, the aura gain at the same two points, and 0 for a dragon or skill the player does not own. It should also cover an unlock check on a list containing "0" and one where the match comes before an unreadable entry. The class comment describes how power is put together, so it needs a sentence on the gains as well. The views can adopt the new answers later, since nothing they call now changes its signature.

@@ -4,7 +4,8 @@
  * created singleton reached through Inst. Most queries scan the owned dragon list or call a Data
  * lookup, and return 0, false or null when the dragon or skill is not owned. Requirement lists and
  * max levels are read from config alone. Power adds the dragon's upgrade-row power to the power of
- * each owned aura skill's upgrade row.
+ * each owned aura skill's upgrade row. The upgrade gains are the difference between the next
+ * upgrade row's power and the current one's, and are 0 when there is no next row.
  */
 using System.Collections.Generic;
 
@@ -136,6 +137,27 @@
 			return 0;
 		}
 	}
+	//传入龙的配置id和等级，查询升级表中该等级的战力值
+	private int DragonLevelPower(string did, int level)
+	{
+		// Level 1 reads row 0, so the level must be at least 1 and at most the row count.
+		config.DragonUpgrade upgrade = config.Config.Inst.DragonUpgradeHashList[did][level - 1];
+		return upgrade.Power;
+	}
+	//传入龙的唯一id，查询该龙升到下一级所增加的战力值，如果未拥有或已满级，则返回0
+	public int GetDragonUpgradePowerGain(int dragonId)
+	{
+		nornera.proto.Dragon dragon = data.Data.Inst.DragonById(dragonId);
+		if (dragon == null) {
+			return 0;
+		}
+		// Both the current row and the next one must exist. Example: rows of 100 and 130 give
+		// 30 at level 1 and 0 at level 2.
+		if (dragon.level < 1 || dragon.level >= DragonUpgradeMaxLevel(dragon.gid)) {
+			return 0;
+		}
+		return DragonLevelPower(dragon.gid, dragon.level + 1) - DragonLevelPower(dragon.gid, dragon.level);
+	}
 	//传入技能id，查询该技能的升级表最大长度，如果没有，则返回0
 	public int AuraUpgradeMaxLevel(string aid)
 	{
@@ -144,6 +166,27 @@
 		} else {
 			return 0;
 		}
+	}
+	//传入技能id和等级，查询技能升级表中该等级的战力值
+	private int AuraLevelPower(string aid, int level)
+	{
+		// Rows are indexed as for dragons: level 1 reads row 0.
+		config.DragonAuraUpgrade upgrade = config.Config.Inst.DragonAuraUpgradeHashList[aid][level - 1];
+		return upgrade.Power;
+	}
+	//传入技能id，查询该技能升到下一级所增加的战力值，如果未拥有或已满级，则返回0
+	public int GetAuraUpgradePowerGain(string aid)
+	{
+		nornera.proto.DragonSkill skillData = data.Data.Inst.DragonSkillBySid(aid);
+		if (skillData == null) {
+			return 0;
+		}
+		// The gain applies to each dragon whose auraIds lists the skill; other dragons gain
+		// nothing from it.
+		if (skillData.level < 1 || skillData.level >= AuraUpgradeMaxLevel(aid)) {
+			return 0;
+		}
+		return AuraLevelPower(aid, skillData.level + 1) - AuraLevelPower(aid, skillData.level);
 	}
 	//根据传入的position查询该位置上的龙
 	public nornera.proto.Dragon DragonByPosition(nornera.proto.Dragon.DragonPosition position)
@@ -165,6 +208,26 @@
 		}
 		return false;
 	}
+	//依次返回龙战士的auraIds中能查到的被动技能
+	private IEnumerable<nornera.proto.DragonSkill> DragonAuras(nornera.proto.Dragon dragon)
+	{
+		// auraIds is a comma list of numeric skill instance ids; an empty list yields nothing.
+		if (string.IsNullOrEmpty(dragon.auraIds)) {
+			yield break;
+		}
+		string[] auraIds = dragon.auraIds.Split(',');
+		foreach (var idStr in auraIds) {
+			// "0" is an empty slot and is skipped before parsing. Each entry is parsed only when
+			// it is reached, so a caller that stops early never touches the later ones.
+			if (idStr.Equals("0")) {
+				continue;
+			}
+			nornera.proto.DragonSkill skillData = data.Data.Inst.DragonSkillById(int.Parse(idStr));
+			if (skillData != null) {
+				yield return skillData;
+			}
+		}
+	}
 	//查询龙战士是否已解锁某被动技能
 	public bool DragonAuraIsUnlock(string did, string aid)
 	{
@@ -172,16 +235,9 @@
 		if (dragon == null) {
 			return false;
 		}
-		// auraIds is a comma list of numeric skill instance ids; each one is resolved to a skill
-		// and compared through the skill's config sid, not the instance id.
-		if (string.IsNullOrEmpty(dragon.auraIds)) {
-			return false;
-		}
-		string[] tempAurid = dragon.auraIds.Split(',');
-		foreach (var idStr in tempAurid) {
-			int idInt = int.Parse (idStr);
-			nornera.proto.DragonSkill skillData = data.Data.Inst.DragonSkillById(idInt);
-			if (skillData != null && skillData.sid == aid) {
+		// Skills are compared through their config sid, not the instance id kept in auraIds.
+		foreach (var skillData in DragonAuras(dragon)) {
+			if (skillData.sid == aid) {
 				return true;
 			}
 		}
@@ -202,24 +258,10 @@
 	{
 		nornera.proto.Dragon dragon = data.Data.Inst.DragonById(dragonId);
 		if (dragon != null) {
-			// Level 1 reads row 0, so the owned dragon's level must be at least 1 and at most the
-			// row count.
-			config.DragonUpgrade upgrade = config.Config.Inst.DragonUpgradeHashList [dragon.gid] [dragon.level - 1];
-			int power = upgrade.Power;
-			if (!string.IsNullOrEmpty (dragon.auraIds)) {
-				string[] aurids = dragon.auraIds.Split (',');
-				foreach (var aurid in aurids) {
-					// Entries equal to "0" are skipped before parsing. Example: dragon row power
-					// 100 plus aura rows of 20 and 30 gives 150.
-					if (!aurid.Equals("0")) {
-						int idInt = int.Parse (aurid);
-						nornera.proto.DragonSkill skillData = data.Data.Inst.DragonSkillById (idInt);
-						if (skillData != null) {
-							config.DragonAuraUpgrade skillUpgarde = config.Config.Inst.DragonAuraUpgradeHashList [skillData.sid] [skillData.level - 1];
-							power += skillUpgarde.Power;
-						}
-					}
-				}
+			// Example: dragon row power 100 plus aura rows of 20 and 30 gives 150.
+			int power = DragonLevelPower(dragon.gid, dragon.level);
+			foreach (var skillData in DragonAuras(dragon)) {
+				power += AuraLevelPower(skillData.sid, skillData.level);
 			}
 			return power;
 		} else {
